Some events carry a string encoded as an unsigned varint byte count followed by that many UTF-8 bytes. The only way to declare such a field today is as a raw byte block. Its text form then shows only "(N bytes)", and the decoded value prints as the array's type name instead of the string. We want a supported argument format that decodes the field as UTF-8 text, both for the typed value and for the text rendering. It must still consume exactly the prefixed number of bytes, so that later fields stay aligned.

The factory maps each supported argument type to a reader through a chain of `typeof` comparisons in `CreateReader<T1>`. Anything that matches none of them ends in `throw new Exception("Unsupported argument format: " + typeof(T1))`. The only length-prefixed format is `ByteBlock`. Its `Read` takes an unsigned varint length, casts it to `int` and calls `reader.ReadBytes(num)`. Its `ReadText` skips the same number of bytes and returns `$"({num} bytes)"`. That is right for opaque binary data, but it is the only choice for a field that is really a string.

Take a payload holding the bytes 0x03, 'a', 'b', 'c'. Declared as a `ByteBlock`, the text path gives "(3 bytes)". The typed path gives a `ByteBlock` whose `ToString` interpolates the array, which yields "System.Byte[]". Neither shows "abc". There is no type a caller can name to get the decoded text, because any new type would reach the throw.

I'll add a new value type next to `ByteBlock` that holds a decoded `string`, with a nested reader in the same shape as the other readers. `Read` decodes the same wire layout as `ByteBlock`: the unsigned varint length, then `ReadBytes(num)`. It passes the bytes to `Encoding.UTF8.GetString`. `ReadText` does what most readers here do and returns `Read(reader).ToString()`. Decoding is the whole point of the text form, so skipping the bytes as `ByteBlock.ReadText` does would defeat it. The interface comment requires that `ReadText` consume exactly what `Read` consumes. Routing through `Read` meets that without a second code path. `CreateReader<T1>` gets one more branch for the new type, using the same `(IValueReader<T1>)(object)` cast as its neighbours. I'll place it just before the `ExtendedId` check, so the order of existing branches and the final exception stay unchanged.

I considered two other routes. One is changing `ByteBlock.ToString` to decode as text. That would misrepresent real binary blocks and change output that existing users of `ByteBlock` already get. The other is giving `ByteBlock` a flag, which the parameterless construction in `CreateReader` has no way to pass. A separate type keeps the choice in the field's declared type, which is how every other format here is selected.

Alignment is the edge case that matters most. `Encoding.UTF8.GetString` does not throw on malformed input. It replaces bad sequences with U+FFFD, so a corrupt string still advances the reader by exactly `num` bytes and the following fields parse normally. A zero length should yield an empty string, probably through `ReadBytes(0)` returning an empty array. A `default` instance of the struct has a null `Value`, so `ToString` returns `Value ?? string.Empty` rather than null. The length cast to `int` behaves exactly as it does in `ByteBlock`. I keep that deliberately, since both types describe the same prefix.

One import is needed for `Encoding`, so `using System.Text;` goes next to `using System;`. Nothing else in the file changes. The existing types, their readers and their output are untouched, and a caller asking for any previously supported type gets the same reader as before.

With the new lines, the bytes 0x03, 'a', 'b', 'c' decoded as the new type give a value whose `Value` and text form are both "abc", and the reader ends four bytes further on. The bytes 0x02, 0xC3, 0xA9 give "é". Under the present lines, requesting that type from `CreateReader` throws "Unsupported argument format" followed by the type name.

A test should feed a small payload that has the string field followed by a fixed-size field, such as a `Fixed<int>`. It should check that the text path and the typed path both return the expected string and that the trailing integer still reads correctly afterwards. Further cases should cover a zero-length string, an invalid byte such as 0xFF that must become U+FFFD without shifting later fields, and a check that `CreateReader` returns a non-null reader for the new type while its other results stay as they are.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 
 internal static partial class ReaderFactory
 {
@@ -272,6 +273,40 @@
 		}
 	}
 
+	/// <summary>
+	/// A length-prefixed string: an unsigned varint byte count followed by that many UTF-8 bytes.
+	/// Malformed sequences decode to U+FFFD rather than throwing, so the reader still advances by
+	/// exactly the prefixed length.
+	/// </summary>
+	public struct Utf8Text
+	{
+		public class Utf8TextReader : IValueReader<Utf8Text>
+		{
+			public string ReadText(PayloadReader reader)
+			{
+				return Read(reader).ToString();
+			}
+
+			public Utf8Text Read(PayloadReader reader)
+			{
+				int num = (int)reader.ReadUnsignedVarInt();
+				return new Utf8Text(Encoding.UTF8.GetString(reader.ReadBytes(num)));
+			}
+		}
+
+		public readonly string Value;
+
+		public Utf8Text(string value)
+		{
+			Value = value;
+		}
+
+		public override string ToString()
+		{
+			return Value ?? string.Empty;
+		}
+	}
+
 	public struct ExtendedId
 	{
 		public class ExtendedIdReader : IValueReader<ExtendedId>
@@ -363,6 +398,10 @@
 		{
 			return (IValueReader<T1>)(object)new ByteBlock.ByteBlockReader();
 		}
+		if (typeof(T1) == typeof(Utf8Text))
+		{
+			return (IValueReader<T1>)(object)new Utf8Text.Utf8TextReader();
+		}
 		if (typeof(T1) == typeof(ExtendedId))
 		{
 			return (IValueReader<T1>)(object)new ExtendedId.ExtendedIdReader();
